The TCP listener start-up repeats the same listen, accept and log steps once for IPv4 and again for IPv6, differing only in socket and endpoint. The copies can drift apart. One shared path should serve both families, with the same messages and behaviour.

After both binds, startsocket has two near-identical blocks. Each checks that its socket is not null, then calls Listen(100), starts the accept chain with startSocketAsyncAccept and writes "[tcp] tcp socket listen up..." plus the endpoint. A failure is caught and logged as "[tcp] tcp socket(" endpoint ") listen error..." plus the message, at level -1. The only differences are socketv4 with IPEP and socketv6 with IPEP6. The backlog, the order of accept and log, and the error text are all written twice. Changing one copy, for example the backlog, silently leaves the other family behind.

I am moving the listen step into one small method that takes the bound socket and its endpoint, and calling it once per family behind the existing null checks. I considered folding bind and listen into one per-family routine, since the bind blocks repeat too. That would interleave the log lines, though: today both bind messages come first and both listen messages follow. Keeping bind and listen separate preserves that order exactly. The null checks stay at the call sites so the comment "Each family that is bound listens, even when the other failed to bind" still describes the code. The try/catch moves into the helper, so an exception on IPv4 still cannot stop the IPv6 listen.

The backlog and accept-ordering comment moves with the code into the helper, where it stays true. Nothing else in the file changes. Start, Stop and shutdownsocket keep working on the same two fields, and GBC still just calls Start and Stop.

Suppose the IPv4 bind succeeds and the IPv6 bind fails, leaving socketv6 null. Today the IPv4 block listens and logs "[tcp] tcp socket listen up...0.0.0.0:53" and the IPv6 block is skipped. With the shared helper, the IPv4 call produces the same line and the IPv6 call is skipped by its null check. If Listen throws on IPv6, both versions log "[tcp] tcp socket([::]:53) listen error..." with the message, at -1. A test should check that both endpoints still log "listen up" in IPv4-then-IPv6 order after the bind lines.

@@ -29,6 +29,22 @@
 
 
 
+        // Starts listening on a bound socket with a backlog of 100 pending connections. The
+        // accept chain starts before the log line is written.
+        void listensocket(Socket socket, IPEndPoint ep)
+        {
+            try
+            {
+                socket.Listen(100);
+                startSocketAsyncAccept(socket);
+                g.onOutputText("[tcp] tcp socket listen up..." + ep.ToString(), OutputType.OK);
+            }
+            catch (Exception e)
+            {
+                g.onOutputText("[tcp] tcp socket(" + ep.ToString() + ") listen error..." + e.Message, -1);
+            }
+        }
+
         void startsocket()
         {
             // When the setting is false, neither socket is created and both stay null.
@@ -73,28 +89,8 @@
             }
 
             // Each family that is bound listens, even when the other failed to bind.
-            if (socketv4 != null) try
-            {
-                // Allows a backlog of 100 pending connections. The accept chain starts before the
-                // log line is written.
-                socketv4.Listen(100);
-                startSocketAsyncAccept(socketv4);
-                g.onOutputText("[tcp] tcp socket listen up..." + IPEP.ToString(), OutputType.OK);
-            }
-            catch (Exception e)
-            {
-                g.onOutputText("[tcp] tcp socket(" + IPEP.ToString() + ") listen error..." + e.Message, -1);
-            }
-            if (socketv6 != null) try
-            {
-                socketv6.Listen(100);
-                startSocketAsyncAccept(socketv6);
-                g.onOutputText("[tcp] tcp socket listen up..." + IPEP6.ToString(), OutputType.OK);
-            }
-            catch (Exception e)
-            {
-                g.onOutputText("[tcp] tcp socket(" + IPEP6.ToString() + ") listen error..." + e.Message, -1);
-            }
+            if (socketv4 != null) listensocket(socketv4, IPEP);
+            if (socketv6 != null) listensocket(socketv6, IPEP6);
         }
         void startSocketAsyncAccept(Socket socket)
         {
